The debug console reads a snapshot of every pending message and then purges the whole queue. Anything that arrives between the snapshot and the purge is deleted without ever being shown. A message that throws while it is being printed also takes the rest of its batch with it. A debug console that silently drops log lines is misleading. The console should remove only the messages it has actually read, print new messages as soon as they arrive instead of on a fixed 500 ms poll, and keep working as it does today when a message is malformed or the queue is unavailable.

Each pass of the main loop calls `queue.GetAllMessages()`, which copies every message currently in the queue without removing any of them. When that copy is not empty, the loop calls `queue.Purge()` and then walks the copy. The purge is there so the next pass does not print the same messages again. But `Purge` empties the queue as it is at that moment, not as it was when the snapshot was taken. A sender that writes between the two calls loses its message: the message is not in `allMessages` and is deleted by the purge. Senders that log in bursts are the ones most likely to land in that window.

There is a second loss path. The `foreach` sits inside the outer `try`. If anything in the body of one message throws, for example reading `message.Body` through the formatter, the exception leaves the loop and is printed by the outer `catch (Exception x)`. Every later message in `allMessages` is then never handled, and the queue has already been purged, so those messages are gone.

The fix is to take messages off the queue one at a time with `MessageQueue.Receive`, which removes exactly the message it returns. With that, reading and removing become one operation, and there is no gap for a message to fall into. I use the overload that takes a timeout, because it also replaces the fixed poll. The receive blocks until a message arrives or the timeout passes, so a message is printed as soon as it lands instead of waiting up to half a second for the next `Thread.Sleep(500)` to finish.

When the timeout passes with nothing in the queue, `Receive` throws a `MessageQueueException` whose `MessageQueueErrorCode` is `IOTimeout`. That is the normal idle case, not an error, so it must not reach the generic catch that prints `x.Message`. I put the receive in a small helper, `ReceiveNext`. It catches only that exception, using an exception filter on the error code, and returns null. Every other `MessageQueueException`, such as a missing queue or access being denied, still propagates and is printed as before. Exception filters are available because the file already uses `out var`, so the language version supports them.

A pass now drains the queue: `while ((message = ReceiveNext(queue)) != null)`. Every message that arrives while earlier ones are being printed is received in turn. The pass ends only once nothing has arrived within the timeout. Control then goes back to the top of the `while (true)`, which refreshes the title as before. The title therefore still updates at least every 500 ms when the queue is idle. During an unbroken stream of messages it only updates when the stream pauses. That is acceptable, because the messages themselves carry timestamps.

I considered keeping `GetAllMessages` and deleting each message by id with `ReceiveById` after printing it. That would also close the gap, but it doubles the queue calls and still needs a fixed sleep between passes. I also considered a cursor-based `Peek` followed by `Receive`, which has the same drawbacks. A timed `Receive` is the simplest primitive that does both jobs at once. Asynchronous `BeginReceive` with a handler would work too. It would move all printing onto a pool thread, though, and the console writes interleave foreground colour changes, so I prefer to keep everything on the main thread.

The formatter is currently assigned to every message inside the loop. A received message takes its formatter from the queue's `Formatter` property, so I set the same `XmlMessageFormatter(new[] { "System.String,mscorlib" })` once on the queue right after it is created. I move the comment explaining that the body is an XML-serialized string holding the JSON text along with it. The parse-failure branch calls `message.Body.ToString()` again and still reads through that same formatter.

The access mode comment says `ReceiveAndAdmin` covers reading and the `Purge` call below. Once the purge is gone that comment would be false, and admin access is no longer needed. I open the queue with `QueueAccessMode.Receive` and reword the comment. The single-instance mutex is untouched. It still guarantees that only one console consumes from the queue, and with destructive receives that guarantee now matters even more.

Each received `Message` is a component that holds native resources, and the loop now gets them one at a time. I wrap each one in `using (message)`. This also lets the per-message handling keep its current nesting depth: the `if (allMessages != null && allMessages.Any())` block and the `foreach` are replaced by the `while` and the `using`, so the body stays byte-for-byte the same. That handling covers the empty-body blank line, the JSON deserialisation, the `PrimitivCommands.None` and `Clear` branches, and the yellow raw echo on parse failure. The closing brace comments change from `//foreach` and `//if` to `//using` and `//while`.

Error handling changes shape. `Thread.Sleep(500)` currently runs after every pass. With a blocking receive, an unconditional sleep would only add latency. The pause still matters after a real failure, though. If the queue does not exist, `Receive` throws immediately, and without a pause the loop would spin and flood the console. So the sleep moves into the generic catch. I use a named `ErrorDelay` of 500 ms next to a `ReceiveTimeout` of 500 ms, so neither value is a bare number in the loop. A message whose body fails while being read is now already off the queue when the exception is printed. The next pass continues with the messages after it instead of losing them, which is the second loss path closed.

Here is a worked example. Messages A and B are queued, and a sender writes C just after the snapshot. Today, `GetAllMessages` returns A and B, `Purge` deletes A, B and C, and the console prints A and B; C is lost. With the new loop, A is received and printed, then B, and then C is received on the next call because it is still in the queue. All three appear in send order. With an empty queue, today's pass sees an empty array and sleeps 500 ms. Now `Receive` waits 500 ms, `ReceiveNext` returns null on `IOTimeout`, the pass ends and the title is refreshed. The idle behaviour is the same, but a message arriving 10 ms into the wait is printed at once.

The file header describes the snapshot-and-purge pass and the 500 ms sleep after every pass, so I rewrite it. It should describe the blocking receive, the drain-until-timeout pass, and the pause that now happens only after errors. Nothing else in the program references this class; it is an entry point, so there are no callers to keep compatible. The wire format, which is a string body holding serialized `MessagingLogObject` JSON, is unchanged, so senders are unaffected.

A test should send messages from a second thread while the console is receiving and assert that every message is printed exactly once and in order. It should send a body that is not valid JSON and check that the yellow raw echo still appears and that the messages after it are still printed. It should leave the queue idle and confirm that no timeout text is printed. It should also point the console at a queue name that does not exist and check that the error is printed about every 500 ms rather than in a tight loop.

@@ -1,9 +1,11 @@
 /*
- * Runs a single-instance console that polls a local private message queue, named after the
- * process, and prints what arrives. Each pass reads every pending message, empties the queue, then
- * handles each body as a JSON log object. A plain entry prints with a timestamp and its own
- * colour, a clear command wipes the screen, and a body that fails to parse is echoed raw in
- * yellow. Errors in a pass are printed, and the loop sleeps 500 ms before polling again.
+ * Runs a single-instance console that listens on a local private message queue, named after the
+ * process, and prints what arrives. Messages are taken off the queue one at a time with a blocking
+ * receive, so each one is removed only when it is read and nothing sent meanwhile is lost. A pass
+ * drains the queue until no message arrives within the receive timeout. Each body is handled as a
+ * JSON log object. A plain entry prints with a timestamp and its own colour, a clear command wipes
+ * the screen, and a body that fails to parse is echoed raw in yellow. Errors in a pass are printed,
+ * and the loop waits 500 ms before trying again.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         /// </summary>
         private static Mutex _mutex;
 
+        /// <summary>
+        /// How long one receive waits for a message before the pass ends and the title is refreshed.
+        /// </summary>
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Pause after a failed pass, so a missing or unreachable queue does not spin the loop.
+        /// </summary>
+        private static readonly TimeSpan ErrorDelay = TimeSpan.FromMilliseconds(500);
+
         private static void Main(string[] args)
         {
             var processName = "Desk.SageConnect.Default";
@@ -38,8 +50,11 @@
 
             //QUEUE
             var messagePath = ".\\Private$\\" + processName;
-            // Receive-and-admin access covers both reading messages and the Purge call below.
-            var queue = new MessageQueue(messagePath, QueueAccessMode.ReceiveAndAdmin);
+            // Receive access is all the loop needs, since messages are only taken off one by one.
+            var queue = new MessageQueue(messagePath, QueueAccessMode.Receive);
+            // The body is read as an XML-serialized string, which holds the JSON text. Received
+            // messages take this formatter from the queue.
+            queue.Formatter = new XmlMessageFormatter(new[] { "System.String,mscorlib" });
 
             //DIE MAIN-LOOP
             while (true)
@@ -48,21 +63,14 @@
 
                 try
                 {
-                    // GetAllMessages takes a snapshot without removing anything, so the Purge that
-                    // follows stops the next pass from printing the same messages again.
-                    var allMessages = queue.GetAllMessages();
-
-                    if (allMessages != null && allMessages.Any())
+                    // Each receive removes exactly the message it returns, so anything sent while
+                    // earlier ones are printed stays queued and is picked up in turn. The pass ends
+                    // once nothing arrives within the receive timeout.
+                    Message message;
+                    while ((message = ReceiveNext(queue)) != null)
                     {
-                        queue.Purge();
-
-                        foreach (var message in allMessages)
+                        using (message)
                         {
-                            // The body is read as an XML-serialized string, which holds the JSON
-                            // text.
-                            message.Formatter =
-                                new XmlMessageFormatter(new[] { "System.String,mscorlib" });
-
                             var json = message.Body.ToString();
                             
                             if (string.IsNullOrWhiteSpace(json))
@@ -109,17 +117,33 @@
                                 }
                             }
 
-                        }//foreach
-                    }//if
+                        }//using
+                    }//while
                     
                 }
                 catch (Exception x)
                 {
-                    // Catching here keeps the loop alive after a queue error.
+                    // Catching here keeps the loop alive after a queue error; the pause keeps a
+                    // missing or unreachable queue from spinning the loop.
                     Console.WriteLine(x.Message);
+                    Thread.Sleep(ErrorDelay);
                 }
+            }
+        }
 
-                Thread.Sleep(500);
+        /// <summary>
+        /// Takes the next message off the queue, waiting up to <see cref="ReceiveTimeout"/>.
+        /// Returns null when nothing arrives in that time; other queue errors are thrown.
+        /// </summary>
+        private static Message ReceiveNext(MessageQueue queue)
+        {
+            try
+            {
+                return queue.Receive(ReceiveTimeout);
+            }
+            catch (MessageQueueException x) when (x.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+            {
+                return null;
             }
         }
 
